The tax rate dialog stores whatever the fields hold as soon as OK is pressed. An identifier outside the short range makes the OK click throw instead of telling the user what is wrong. A rate typed as a percentage, such as 19, is saved as it stands. A cleared date silently falls back to the date that was loaded, which for a new rate is the moment the dialog opened. The dialog should check its inputs first. It should explain each problem, point the user to the field at fault, and stay open without saving until the inputs are valid.

The OK handler opens a connection and then copies the three controls into daten. The identifier goes through Convert.ToInt16, the date falls back to the loaded value when the picker is empty, and the rate is taken as it is. A positive Id then leads to Update and anything else to Insert. The file's own comments say two of the problems plainly. Convert.ToInt16 throws an OverflowException outside the short range, and an emptied date picker keeps the loaded date. Nothing catches the exception, so it escapes the click handler, and a WPF event handler that throws usually takes the application down or at least loses the input. Nothing checks the rate either. The default of 0.1 for a new rate shows that rates are fractions, yet a user who types 19 gets a rate of 1900 percent stored.

I want one check pass that runs before anything touches daten or the database. If any input is invalid, the user sees a warning naming the problem, that field gets the focus, and the handler returns without closing. Running the checks first also means daten is not left half-overwritten when a later field fails. Today the assignments happen inside the using block before Update or Insert, so a failure part-way would leave the in-memory object changed. The connection also only needs to be opened once the inputs are known to be good, so the check moves in front of the using block.

The check goes in its own method. It returns the converted identifier and the chosen date through out parameters, plus a bool for whether saving may go on. A small helper shows the message box, focuses the control and returns false, so each failed check reads as a single return line. I considered catching the OverflowException around the whole save. That would mix input errors with database errors and could not point at the right field, so each check stays tied to its own control.

For the identifier I keep Convert.ToInt16 and catch only OverflowException, so the values accepted today convert exactly as before, including a null value giving 0. The message gives the bounds from short.MinValue and short.MaxValue instead of hard-coded numbers. I don't add a lower bound of zero. The default identifier is 0, and nothing in this code says negative identifiers are invalid.

For the date I drop the silent fallback. An empty picker now produces a message asking for the date from which the rate applies. The old comment about keeping the loaded date becomes false, so it goes. This is a visible behaviour change: a rate can no longer be saved with a date the user has just cleared. That seems right for a field that decides from when a tax rate applies.

For the rate I convert steuersatz.Value with Convert.ToDecimal only for the range check. That works whether the control hands out a decimal, a nullable decimal or a double, and a missing value becomes 0, which is a legitimate tax-free rate. Anything below 0 or above 1 is rejected with a hint that rates are fractions. The assignment daten.Satz = steuersatz.Value stays as it is, so the stored type and value do not change for valid input. Both 0 and 1 are inclusive bounds.

Some examples. With identifier 40000 and a rate of 0.19, the present code throws from Convert.ToInt16 and nothing is saved or explained. After the change the user reads that the identifier must lie between -32768 and 32767, the identifier field is focused, and the dialog stays open. With identifier 3, a cleared date and a rate of 19 on a new rate, the present code inserts a row dated when the dialog opened, at rate 19. The new code first stops at the missing date. Once a date is picked, it stops again at the rate, asking for a value between 0 and 1 such as 0,19.

Callers only construct the dialog with an id and show it, and the constructor, the field and InitGui keep their shapes, so nothing outside needs to change. The update-or-insert decision on daten.Id is untouched. The header comment claims the handler saves without further checks, so I rewrite it to describe the validation.

A test should pin down several cases. An out-of-range identifier, an empty date, and rates of -0.01 and 1.01 each leave the dialog open, leave daten unchanged and write nothing. The boundary rates 0 and 1 and identifiers 32767 and -32768 are accepted. Valid input still updates an existing rate or inserts a new one with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Edits or creates a tax rate with an integer identifier, a valid-from date and a rate. InitGui
- * loads the rate or creates one with defaults, and Button_Ok_Click writes the control values back,
- * then updates or inserts without further checks.
+ * loads the rate or creates one with defaults. Button_Ok_Click first checks the inputs with
+ * EingabenPruefen; only if all are valid does it write the control values back and update or
+ * insert. Otherwise a message is shown and the dialog stays open.
  */
 using Dapper;
 using Npgsql;
@@ -58,15 +59,21 @@
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            short neueKennung;
+            DateTime neuesGueltigAb;
+
+            // Nothing is written to daten or the database until every input has been checked.
+            if (!EingabenPruefen(out neueKennung, out neuesGueltigAb))
+            {
+                return;
+            }
+
             using (NpgsqlConnection c = new NpgsqlConnection(DB.ConnectionString))
             {
                 c.Open();
 
-                // Convert.ToInt16 throws an OverflowException if the value is outside the short
-                // range.
-                daten.Kennung = Convert.ToInt16(kennung.Value);
-                // An emptied date picker keeps the date that was loaded.
-                daten.GueltigAb = gueltigAb.SelectedDate ?? daten.GueltigAb;
+                daten.Kennung = neueKennung;
+                daten.GueltigAb = neuesGueltigAb;
                 daten.Satz = steuersatz.Value;
 
                 // A positive Id updates the stored rate; otherwise the rate is inserted.
@@ -81,5 +88,49 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Checks the identifier, the valid-from date and the rate. On the first invalid input a
+        /// message is shown, that control gets the focus and false is returned.
+        /// </summary>
+        private bool EingabenPruefen(out short neueKennung, out DateTime neuesGueltigAb)
+        {
+            neueKennung = 0;
+            neuesGueltigAb = DateTime.MinValue;
+
+            try
+            {
+                neueKennung = Convert.ToInt16(kennung.Value);
+            }
+            catch (OverflowException)
+            {
+                return Hinweis("Die Kennung muss zwischen " + short.MinValue + " und " + short.MaxValue + " liegen.", kennung);
+            }
+
+            if (gueltigAb.SelectedDate == null)
+            {
+                return Hinweis("Bitte ein Datum angeben, ab dem der Steuersatz gilt.", gueltigAb);
+            }
+            neuesGueltigAb = gueltigAb.SelectedDate.Value;
+
+            // Rates are stored as fractions, so 19 % is entered as 0,19.
+            decimal satz = Convert.ToDecimal(steuersatz.Value);
+            if (satz < 0 || satz > 1)
+            {
+                return Hinweis("Der Steuersatz muss zwischen 0 und 1 liegen, zum Beispiel 0,19 für 19 %.", steuersatz);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning, moves the focus to the control at fault and returns false.
+        /// </summary>
+        private bool Hinweis(string text, UIElement feld)
+        {
+            MessageBox.Show(this, text, "Steuersatz", MessageBoxButton.OK, MessageBoxImage.Warning);
+            feld.Focus();
+            return false;
+        }
     }
 }
